When an account ends up in an unexpected state, the logs say very little about it. A user's text summary is a run of bare values with nothing between the type name and the id. Unset and empty values look the same, and account values such as vip and its expiry are missing. Changes to status, extraStatus, vip, vipExpire or the PK lock leave no trace at all.

Make the summary readable without the source at hand, and have editor and development builds report when one of those five changes on a user. Filling an unset nullable value should stay quiet. Stored values must not change, and release builds must gain no log output.

The summary that ToString builds is the only diagnostic this class offers, and it is hard to use. It takes the default object text, which is the type name, and appends eleven values joined by commas. Nothing says which value is which, so a reader has to count commas against the source, and the order is not an obvious one because nickname sits between status and typeId.

A concrete case shows how poor that is. With id 5, status 1 and everything else unset, the present text is "User5,1" followed by nine commas. The id is glued to the type name, so it can be misread as part of it. A null appends nothing and so does an empty string, so a nickname that never arrived and one that arrived empty print the same. A nickname of "a,b" is worse still, because its comma shifts every later value one position to the right.

The second gap is coverage. The eleven values stop at registerDate, so extraStatus, vip, vipExpire, the reserve values and pkLockStatus never appear. Those are what someone asks about when an account behaves oddly. UserManager branches on extraStatus and on two of the reserve values, and works out remaining time from vipExpire, so a summary without them cannot explain what that code decided.

The third gap is time. Even a complete summary is a snapshot, and the setters simply assign. UserManager copies status from another user object and sets vip to 3 directly, and afterwards nothing records that the old value was ever different. I want the moment of change in the log, together with the value it replaced.

For the summary I keep ToString as the entry point instead of putting a second description method beside it. Any log line that already concatenates a user benefits without being touched. The type name stays at the front, because LoginResult has a DataType that derives from User and it is useful to see which kind of object is being printed. After it comes a bracketed list of name=value pairs, with the existing eleven in their present order and nine more behind them.

With the same id 5 and status 1, the new text begins "User[id=5, status=1, nickname=null, typeId=null" and ends "area=null, pkLockStatus=0]". Null is spelled out and strings are put in quotes, so an empty nickname reads nickname="" and a missing one reads nickname=null. The "a,b" nickname prints as nickname="a,b" and no longer disturbs its neighbours. I do not escape quotes inside a string, since this is text for people and not a format to be parsed.

The summary deliberately stays selective. The present text carries neither the password nor the phone number, and a more helpful summary is no reason to start printing them, so both stay out and the comment says so. The plain display fields stay out as well. They describe presentation more than account state, and one of them is a picture, which has no useful text form.

For the change log I considered reporting from every setter and decided against it. Most properties are profile data whose changes explain nothing, and a report for each would bury the ones that matter. Status, extraStatus, vip, vipExpire and pkLockStatus describe the standing of the account, so those five call a small private helper just before they assign. The assignment itself remains the same statement, so whatever a caller stores is still what it reads back.

The helper stays silent when the old value is null or when old and new are equal. A fresh user being filled from a login reply goes from null to something in each nullable property, and reporting that would produce a burst of lines saying only that loading happened. If vip goes from 0 to 3 on user 5, the line reads "User id=5 vip: 0 -> 3"; today the same assignment produces nothing. Assigning 3 again produces no second line. Going from a value back to null is reported, because losing a value is as interesting as changing one.

The cost of that rule is that a vip of 3 written over an unset vip is not reported. I accept this, since the helper cannot tell that case apart from ordinary loading, and the summary now shows vip in any case. The PK lock works differently: it is a plain long, so it has no null to mark it as unset. Its first move from 0 to a non-zero value is reported, even during loading. Suppressing moves away from 0 would hide what is probably the most interesting transition, so an occasional extra line is the better side to err on.

The id in the message is whatever the user holds at that moment. If a value changes before the id is set, the line says id=null, which is honest if less helpful. The type name in the message comes from the runtime type, so a change on a login result can be told apart from a change on a plain user.

To keep release builds quiet I mark the helper as conditional on the editor and development build symbols, so the calls, including the boxing of their arguments, are left out when neither is defined. A runtime switch would be the alternative, but it would need a public static member on a class that is probably filled by a serializer, and I would rather not give that code another member to discover. Private methods avoid the question. I also write the logger's name in full, so it cannot be confused with another type called Debug.

Some comments have to follow the behaviour. The overview calls the summary comma-joined and says nothing of logging, the comment on id says the other nullable properties work the same way, and the one on ToString explains the missing separator and the nine commas. Each would mislead once the behaviour changes. The new summary is a visible change of text for anyone who compares it literally; I doubt anything does, but a search for code that splits it is worth doing first.

A test should pin the summary for a user with only id and status set, for an empty against a null nickname, and for the absence of password and phone text when both are set. For the log, it should check that null to 1 on status is silent, that 1 to 2 gives one line naming both values, that repeating 2 gives none, that 2 to null gives one, and that pkLockStatus from 0 to 1 is reported. Each case should also read the property back, so that the reporting can never come to interfere with what is stored.

@@ -2,8 +2,11 @@
  * Holds one user's profile and account values in private fields. Most of the fields are nullable,
  * so an unset value reads as null rather than 0. Each field is exposed through a property that
  * stores and returns the value unchanged, with no checks. A few display values (name, location,
- * sex, picture, age) are plain public fields with no backing property. ToString builds a
- * comma-joined summary of a subset of the fields.
+ * sex, picture, age) are plain public fields with no backing property.
+ *
+ * Diagnostics: ToString builds a labelled summary of a subset of the fields, and in the editor and
+ * in development builds the setters of status, extraStatus, vip, vipExpire and pkLockStatus log a
+ * line when they replace one value with a different one.
  */
 using System.Text;
 using static Constants;
@@ -121,7 +124,8 @@
 
 	/// <summary>
 	/// The getter and setter pass the value straight through, and a null is stored as is; the other
-	/// nullable properties below work the same way.
+	/// nullable properties below store and return values the same way. The setters of status,
+	/// extraStatus, vip and vipExpire also report a change through logChange.
 	/// </summary>
 	public long? id {
 		get {
@@ -138,6 +142,7 @@
 			return mStatus;
 		}
 		set {
+			logChange ("status", mStatus, value);
 			mStatus = value;
 		}
 	}
@@ -238,6 +243,7 @@
 			return mExtraStatus;
 		}
 		set {
+			logChange ("extraStatus", mExtraStatus, value);
 			mExtraStatus = value;
 		}
 	}
@@ -300,6 +306,7 @@
 			return mVip;
 		}
 		set {
+			logChange ("vip", mVip, value);
 			mVip = value;
 		}
 	}
@@ -310,6 +317,7 @@
 			return mVipExpire;
 		}
 		set {
+			logChange ("vipExpire", mVipExpire, value);
 			mVipExpire = value;
 		}
 	}
@@ -354,19 +362,91 @@
 		}
 	}
 
-	public long pkLockStatus { get => mPKLockStatus; set => mPKLockStatus = value; }
+	/// <summary>
+	/// This is a plain long, so 0 can mean unset as well as a real value. The first change from 0
+	/// to another value is therefore logged, even while the user is being filled in.
+	/// </summary>
+	public long pkLockStatus {
+		get {
+			return mPKLockStatus;
+		}
+		set {
+			logChange ("pkLockStatus", mPKLockStatus, value);
+			mPKLockStatus = value;
+		}
+	}
+
+	/// <summary>
+	/// Logs one line such as "User id=5 vip: 0 -> 3" when a value is replaced by a different one.
+	/// Nothing is logged when the old value is null, so filling in a new user stays quiet, but a
+	/// value going back to null is logged. Call it before the assignment, while the field still
+	/// holds the old value. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private void logChange (string label, object before, object after)
+	{
+		if (before == null || object.Equals (before, after)) {
+			return;
+		}
+
+		StringBuilder sb = new StringBuilder (GetType ().Name);
+		sb.Append (" id=").Append (describe (mId));
+		sb.Append (" ").Append (label).Append (": ");
+		sb.Append (describe (before)).Append (" -> ").Append (describe (after));
+		UnityEngine.Debug.Log (sb.ToString ());
+	}
+
+	/// <summary>
+	/// Gives the text of one value for diagnostics. Null is written as null and strings are put in
+	/// quotes, so an unset string and an empty one can be told apart.
+	/// </summary>
+	private static string describe (object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+
+		string text = value as string;
+		if (text != null) {
+			return "\"" + text + "\"";
+		}
+
+		return value.ToString ();
+	}
 
 	#endregion
 	/// <summary>
-	/// The text starts with object's default string, the type name, and then appends eleven fields
-	/// with no separator before the first. The order differs from the field order: nickname sits
-	/// between status and typeId. A null value appends nothing, so id 5 and status 1 with the rest
-	/// unset give "User5,1" followed by nine commas.
+	/// The text starts with object's default string, the type name, followed by name=value pairs in
+	/// square brackets. The order differs from the field order: nickname sits between status and
+	/// typeId. Id 5 and status 1 with the rest unset give "User[id=5, status=1, nickname=null, ...]";
+	/// level and pkLockStatus are plain numbers and read 0 when unset. The password, the phone
+	/// number and the public display fields are left out on purpose.
 	/// </summary>
 	public override string ToString ()
 	{
 		StringBuilder sb = new StringBuilder (base.ToString ());
-		sb.Append (mId).Append (",").Append (mStatus).Append (",").Append (mNickname).Append (",").Append (mTypeId).Append (",").Append (mFigureUrl).Append (",").Append (mFigureUrlMid).Append (",").Append (mFigureUrlBig).Append (",").Append (mGender).Append (",").Append (mUpdateDate).Append (",").Append (mLastLoginDate).Append (",").Append (mRegisterDate);
+		sb.Append ("[id=").Append (describe (mId));
+		sb.Append (", status=").Append (describe (mStatus));
+		sb.Append (", nickname=").Append (describe (mNickname));
+		sb.Append (", typeId=").Append (describe (mTypeId));
+		sb.Append (", figureUrl=").Append (describe (mFigureUrl));
+		sb.Append (", figureUrlMid=").Append (describe (mFigureUrlMid));
+		sb.Append (", figureUrlBig=").Append (describe (mFigureUrlBig));
+		sb.Append (", gender=").Append (describe (mGender));
+		sb.Append (", updateDate=").Append (describe (mUpdateDate));
+		sb.Append (", lastLoginDate=").Append (describe (mLastLoginDate));
+		sb.Append (", registerDate=").Append (describe (mRegisterDate));
+		sb.Append (", extraStatus=").Append (describe (mExtraStatus));
+		sb.Append (", level=").Append (describe (mLevel));
+		sb.Append (", vip=").Append (describe (mVip));
+		sb.Append (", vipExpire=").Append (describe (mVipExpire));
+		sb.Append (", reserve1=").Append (describe (mReserve1));
+		sb.Append (", reserve2=").Append (describe (mReserve2));
+		sb.Append (", reserve3=").Append (describe (mReserve3));
+		sb.Append (", area=").Append (describe (mArea));
+		sb.Append (", pkLockStatus=").Append (describe (mPKLockStatus));
+		sb.Append ("]");
 
 		return sb.ToString ();
 	}
